The control layout tests always build the same six required fields in the same order, so their expectations can match by position instead of by control type. Nothing covers a panel holding a single field, a different order, more than one key field on an update panel, or a search row that is only partly filled. I want tests to be able to say which control types a panel holds and in what order, with those cases covered for insert, update, search and design-time panels. Existing checks must stay as they are.

The weak point is the Fields helper. It takes no arguments and maps over Kinds, so every panel built through it has TextBox, DropDownList, DateTime, NumericUpDown, CheckBoxList and CTimePicker, in that order, each required and with DATA_LEN "20". The summary on Kinds even says that the expected arrays rely on that order. A test that wants any other mix has to write its fields out by hand, as the nameless case does.

That fixed list limits what the assertions can prove. The search test expects widths of 396, 396, 245, 176, 396 and 396, which is exactly one width per position. A layout that picked the third width because it was third, not because the field is a DateTime, would satisfy it just as well. I don't think the layout does that, but a test about control types should be able to tell the difference.

The height check has a sharper gap. With RowControls of 2 and six fields the test expects 26 * 3, and six divides evenly by two. A row count made by plain integer division gives 3 there and passes. With five fields the same division gives 2 rows, so 52, while three rows are needed to hold the inputs and the right answer is 78. No test currently separates those two calculations.

The update panel has a similar blind spot. Its key list holds one name, f_textbox, and the expected flags are false followed by five trues. That shows the match ignores case, but a layout that only looked at the first key, or always disabled the first input when there are keys, would pass too. Two keys on fields that are not next to each other settle both questions.

The natural remedy is to let Fields accept the kinds a test wants. I make it a params string array, and when nothing is passed it falls back to Kinds. Calls such as Fields<EditField>() keep compiling and still produce the same six fields, so the existing expectations don't move. Fields<EditField>("DateTime", "TextBox", "CheckBoxList") now yields F_DateTime, F_TextBox and F_CheckBoxList in that order, where today the helper has no way to accept those names at all.

I considered changing Kinds itself, or adding a second array in another order. Either would keep the order in a shared place far from the expectation it controls, which is the awkwardness I want to get rid of. Naming the kinds at the call puts the input and the expected result side by side. I also considered building fields inline in each test, but then ControlType, NULLABLE and DATA_LEN get repeated everywhere, and the helper already sets them correctly for any concrete type.

The fallback has one oddity: an explicitly empty array also means all six kinds. A caller who computes a subset and ends up with nothing would get a full panel. The helper is private to this class, and the only computed subsets I use come from Kinds.Take with counts of 4, 5 and 6, so I accept it and state the rule in the summary. Repeating a kind would give two fields with the same F_ name, so none of the new cases do that.

For single fields I want one theory with a row per control type, giving the class expected on an insert panel and the class expected on a search panel. The row for DateTime expects CDateTime and DateTimeControl; the row for TextBox expects CTextBox both times. Each insert panel also has its field name and a height of 26 checked. That height follows from the nameless case, where two rows make 26 * 2. The search half uses RowControls of 2, so a lone field leaves the row half empty and must still take a whole one.

The search test gets a reordered panel as well: NumericUpDown, TextBox, DateTime. Taking the widths the existing assertion gives to those kinds, the expected result is 176, 396, 245. If width followed position it would come out as 396, 396, 245, and the first entry would fail. I keep the original six-field check next to it, because it still covers the whole set in one go.

Rows get their own theory over RowControls, field count and expected rows. One per row with six fields gives 6 rows, two per row with five gives 3, and three per row with six gives 2. The last case, three per row with four fields, also gives 2 and leaves two places empty. It also checks that the number of inputs equals the number of fields, so a panel that dropped the leftover input to keep the height down could not pass. The expectation that a partly filled row counts as a full 26 is my inference from what ContentHeight is used for, and it has to hold when the theory runs.

On the update panel I add a case with a date first, a text box in the middle and a check box list last, keyed by F_CHECKBOXLIST and f_datetime. The keys are deliberately in the opposite order to the fields and in different letter case. The expected flags are false, true, false. I check the input classes in that same case, since this is also the only update panel whose fields don't follow the order of Kinds.

The design-time path deserves the same treatment, and for that I need a second test that loads FrmPopup. The present test creates a DesignSurface, starts the load and fetches the IDesignerHost itself. Copying those lines would be a poor trade, so I move them into a small helper that returns the host, with the explanation of the surface in its summary. The popup is still reached through host.RootComponent, so the rest of the existing test reads as before. The host probably keeps its surface reachable, since it serves that surface, so returning only the host should be enough.

The new design-time test puts the date ahead of the text box. It expects the names dtpF_DateTime and txtF_TextBox, both on the inputs and in insertElement.InputsName, and then an Empty rule followed by a MaxLength rule of 20 on the second input. I leave the date's rules out of this test on purpose. The existing check that a required date gets none is written for its own field, whereas Fields gives every field a DATA_LEN, and I don't want to claim what a length on a date should do without looking into it.

Two comments would go stale. The summary on Kinds ties the order to all the arrays below, so it has to say that this applies to the arrays covering all six kinds and that Kinds is now the default set. The header speaks of one test running InitPanel against a designer host, and there will be two. Everything stays within this test class, no production behaviour is touched, and every current assertion remains with its present values.

@@ -3,7 +3,7 @@
  * one per named field, kept in Field_InputControl, with the rows' total height in ContentHeight.
  * The tests check which input class each ControlType gives on insert, update and search panels,
  * and the widths and heights that follow. One test calls the CreateControl factory directly.
- * Another runs InitPanel against a designer host, so inputs get site names and the popup form's
+ * Two run InitPanel against a designer host, so inputs get site names and the popup form's
  * CoreBind gets verification rules. The constructor installs the naming settings through
  * TestSupport before each test.
  */
@@ -24,7 +24,8 @@
     public class CoreControlLayoutTests
     {
         /// <summary>
-        /// These six control types appear in the same order as the expected type arrays below.
+        /// These six control types are what Fields builds when a test names none. The expected
+        /// arrays that cover all six are in the same order.
         /// </summary>
         private static readonly string[] Kinds = { "TextBox", "DropDownList", "DateTime", "NumericUpDown", "CheckBoxList", "CTimePicker" };
 
@@ -34,12 +35,24 @@
         }
 
         /// <summary>
-        /// Builds one required field per kind, named F_ plus the kind, with length 20; ControlType
-        /// is set by reflection on the concrete type T.
+        /// Loads FrmPopup through a DesignSurface, so its root component comes with a designer host
+        /// that can site new components.
         /// </summary>
-        private static T[] Fields<T>() where T : BaseField, new()
-        {
-            return Kinds.Select(k =>
+        private static IDesignerHost LoadPopup()
+        {
+            DesignSurface surface = new DesignSurface();
+            surface.BeginLoad(typeof(FrmPopup));
+            return (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+        }
+
+        /// <summary>
+        /// Builds one required field per kind, in the order given, or one for each of Kinds when
+        /// none is given. Each is named F_ plus the kind, with length 20; ControlType is set by
+        /// reflection on the concrete type T.
+        /// </summary>
+        private static T[] Fields<T>(params string[] kinds) where T : BaseField, new()
+        {
+            return (kinds.Length == 0 ? Kinds : kinds).Select(k =>
             {
                 T field = new T { NAME = "F_" + k, TEXT = k, NULLABLE = "N", DATA_LEN = "20" };
                 typeof(T).GetProperty("ControlType").SetValue(field, k, null);
@@ -71,6 +84,12 @@
             // so the name match ignores case.
             Assert.Equal(new[] { false, true, true, true, true, true }, update.Field_InputControl.Values.Select(c => c.Enabled));
 
+            // Every key field is disabled, wherever it stands and whatever the order of the keys.
+            CoreControlLayout keyed = new CoreControlLayout();
+            keyed.InitPanel(PanelType.UpdatePanel, Fields<EditField>("DateTime", "TextBox", "CheckBoxList"), new List<DBField> { new DBField { NAME = "F_CHECKBOXLIST" }, new DBField { NAME = "f_datetime" } });
+            Assert.Equal(new[] { typeof(CDateTime), typeof(CTextBox), typeof(CCheckBoxList) }, InputTypes(keyed));
+            Assert.Equal(new[] { false, true, false }, keyed.Field_InputControl.Values.Select(c => c.Enabled));
+
             // A field with no name gets no input, and the panel holds only the other two rows.
             CoreControlLayout nameless = new CoreControlLayout();
             // The empty name in the middle is skipped.
@@ -78,6 +97,28 @@
             Assert.Equal(26 * 2, nameless.ContentHeight);
         }
 
+        [Theory]
+        [InlineData("TextBox", typeof(CTextBox), typeof(CTextBox))]
+        [InlineData("DropDownList", typeof(CDropDownList), typeof(CDropDownList))]
+        [InlineData("DateTime", typeof(CDateTime), typeof(DateTimeControl))]
+        [InlineData("NumericUpDown", typeof(CNumericUpDown), typeof(NumericControl))]
+        [InlineData("CheckBoxList", typeof(CCheckBoxList), typeof(CCheckBoxList))]
+        [InlineData("CTimePicker", typeof(CTimePicker), typeof(TimePickerControl))]
+        public void ASingleFieldGetsTheInputOfItsControlType(string kind, System.Type input, System.Type searchInput)
+        {
+            CoreControlLayout insert = new CoreControlLayout();
+            insert.InitPanel(PanelType.InsertPanel, Fields<AddField>(kind), null);
+            Assert.Equal(new[] { input }, InputTypes(insert));
+            Assert.Equal(new[] { "F_" + kind }, insert.Field_InputControl.Values.Select(c => ((IControl)c).FieldName));
+            Assert.Equal(26, insert.ContentHeight);
+
+            // The lone search field fills half of its row, which still has the full height.
+            CoreControlLayout search = new CoreControlLayout { RowControls = 2 };
+            search.InitPanel(PanelType.SearchPanel, Fields<QueryField>(kind), null);
+            Assert.Equal(new[] { searchInput }, InputTypes(search));
+            Assert.Equal(26, search.ContentHeight);
+        }
+
         [Fact]
         public void SearchPanelGetsRangesForDatesNumbersAndTimes()
         {
@@ -90,6 +131,26 @@
             Assert.Equal(new[] { typeof(CTextBox), typeof(CDropDownList), typeof(DateTimeControl), typeof(NumericControl), typeof(CCheckBoxList), typeof(TimePickerControl) }, InputTypes(layout));
             Assert.Equal(new[] { 396, 396, 245, 176, 396, 396 }, layout.Field_InputControl.Values.Select(c => c.Width));
             Assert.Equal(26 * 3, layout.ContentHeight);
+
+            // In another order, each width goes with its control type and not with its position.
+            CoreControlLayout reordered = new CoreControlLayout { RowControls = 2 };
+            reordered.InitPanel(PanelType.SearchPanel, Fields<QueryField>("NumericUpDown", "TextBox", "DateTime"), null);
+            Assert.Equal(new[] { typeof(NumericControl), typeof(CTextBox), typeof(DateTimeControl) }, InputTypes(reordered));
+            Assert.Equal(new[] { 176, 396, 245 }, reordered.Field_InputControl.Values.Select(c => c.Width));
+        }
+
+        [Theory]
+        [InlineData(1, 6, 6)]
+        [InlineData(2, 5, 3)]
+        [InlineData(3, 6, 2)]
+        [InlineData(3, 4, 2)]
+        public void SearchPanelCountsAPartlyFilledRowAsARow(int rowControls, int count, int rows)
+        {
+            CoreControlLayout layout = new CoreControlLayout { RowControls = rowControls };
+            layout.InitPanel(PanelType.SearchPanel, Fields<QueryField>(Kinds.Take(count).ToArray()), null);
+
+            Assert.Equal(count, InputTypes(layout).Length);
+            Assert.Equal(26 * rows, layout.ContentHeight);
         }
 
         [Fact]
@@ -107,11 +168,7 @@
         [Fact]
         public void DesignTimeInputsAreNamedFromTheSettingsAndGetRules()
         {
-            // FrmPopup is loaded through a DesignSurface, so its root component comes with a
-            // designer host that can site new components.
-            DesignSurface surface = new DesignSurface();
-            surface.BeginLoad(typeof(FrmPopup));
-            IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+            IDesignerHost host = LoadPopup();
             FrmPopup popup = (FrmPopup)host.RootComponent;
             // The second field is nullable with DATA_LEN "10,2", the third has no name, and the
             // fourth is a required date.
@@ -147,5 +204,24 @@
             // The required date field gets no rules at all.
             Assert.Null(popup.coreBind.GetVerification(inputs[2]));
         }
+
+        [Fact]
+        public void DesignTimeNamesAndRulesFollowTheFieldInAnotherOrder()
+        {
+            IDesignerHost host = LoadPopup();
+            FrmPopup popup = (FrmPopup)host.RootComponent;
+
+            CoreControlLayout layout = new CoreControlLayout();
+            layout.InitPanel(PanelType.InsertPanel, Fields<AddField>("DateTime", "TextBox"), null, host);
+
+            Control[] inputs = layout.Field_InputControl.Values.ToArray();
+            Assert.Equal(new[] { "dtpF_DateTime", "txtF_TextBox" }, inputs.Select(c => c.Name));
+            Assert.Equal(new[] { "dtpF_DateTime", "txtF_TextBox" }, layout.insertElement.InputsName);
+
+            // The text field keeps its rules when it comes after the date.
+            List<VerifyRule> rules = popup.coreBind.GetVerification(inputs[1]).verifyRules;
+            Assert.Equal(new[] { RuleType.Empty, RuleType.MaxLength }, rules.Select(r => r.ruleType).ToArray());
+            Assert.Equal(20, rules[1].Maxlength);
+        }
     }
 }
